The SYMPL relay configuration takes a device state and sets its three relay values one after another, and nothing says when the set is complete. Code that reacts to a single relay value can therefore see a mix of old and new relays that the device never reported, and it has to work out for itself which relays switched. We want one notification per update, sent once all three relays hold their new values, saying which relays went on and which went off. Updates that switch no relay should stay silent. The relay values themselves must not change.

Update receives the whole relay state as one uint, but it hands it on in three separate steps: bit 0 goes to Relay1Property, then bit 1 to Relay2Property, then bit 2 to Relay3Property. Once those calls are made the method is finished. It keeps no record of the state before the call, and it gives no sign that the three values now belong together. The device reports one consistent picture, and this method splits it into three.

That matters when several relays switch at once. Suppose the last state was 1 and Update now gets 6. Relay 1 goes off first, then relay 2 goes on, then relay 3. If SetPropertyValueInternal notifies listeners as each value is set, which it probably does, a listener reacting to relay 1 reads all three relays as off. That is state 0, which the device never sent. To avoid it, the listener would have to guess when the batch is over, and it would still need its own copy of the old values to know what switched.

I want the configuration to raise one event of its own, RelaysSwitched, at the end of Update. This class is the right place, because it holds the whole state and knows when the last of the three values is set. Adding a fourth, combined property is the other obvious route, but it would show up next to the relays as another device property and need its own texts, and a listener would still have to compare old with new. Returning the switched relays from Update would only help whoever calls Update, not the code that observes the relays.

To tell what switched, I keep the relay bits of the previous update in a field and compare them with the new ones. The event arguments carry two sets, SwitchedOn and SwitchedOff, using the same bit positions as the state: bit 0 for relay 1, bit 1 for relay 2, bit 2 for relay 3. Going from 1 to 6 gives SwitchedOn 6 and SwitchedOff 1 in a single call, and by then all three properties already hold the new values. Two sets serve better than one set of changed bits, since a listener usually cares about the direction and would otherwise have to read the properties again.

Bits above the third need care. The present code ignores them, because it only tests 1, 2 and 4. If I compared raw states, moving from 5 to 13 would look like a change although no relay moved. So I mask the state with 7 before storing and comparing it, which turns 13 into 5, and no event is raised. The three property assignments keep their own tests on the unmasked state, so the values come out exactly as they do today.

The remembered state starts at 0, which fits relays that start off. A first update of 0 is therefore silent, and a first update of 5 reports relays 1 and 3 as switched on. I store the new state before calling the handler, so a handler that throws does not cause the same switch to be reported again on the next update. Its exception does reach the caller of Update, which is ordinary event behaviour. With no subscriber, Update does nothing a caller would notice beyond what it does now. Other configuration code in the program sets the same three properties from its own bit fields; I leave that alone, so the notification covers this class only.

A test should subscribe and then send 1, 6, 6 and 14. It should expect exactly two events: the first with SwitchedOn 1 and SwitchedOff 0, the second with SwitchedOn 6 and SwitchedOff 1. Inside the handler it should read the three relay properties and find them matching the state just sent, because that ordering is the whole point. A further case without any subscriber should confirm that the three values are still set.

@@ -1,5 +1,6 @@
 namespace Torverex.Devices.ENet.Management
 {
+    using System;
     using Torverex.Contracts.Internal.Devices;
     using Torverex.Devices.ENet.Protocol;
 
@@ -8,6 +9,18 @@
     /// </summary>
     internal sealed class ENet2DeviceConfigurationSymplRelay : ENet2DeviceConfigurationSympl
     {
+        // The state bits that stand for relays 1 to 3.
+        private const uint RelayBits = 7u;
+
+        // Relay bits of the last update; starts at 0 because every relay starts off.
+        private uint _relayState;
+
+        /// <summary>
+        ///     Raised once after an update that switched at least one relay, when all three
+        ///     relay values are already set
+        /// </summary>
+        internal event EventHandler<ENet2SymplRelaysSwitchedEventArgs> RelaysSwitched;
+
         /// <summary>
         ///     Creates a new instance of the ENet2DeviceConfigurationSymplRelay class
         /// </summary>
@@ -35,7 +48,40 @@
             this.SetPropertyValueInternal(ENet2DeviceConfigurationSymplRelayProperties.Relay1Property, (state & 1u) != 0);
             this.SetPropertyValueInternal(ENet2DeviceConfigurationSymplRelayProperties.Relay2Property, (state & 2u) != 0);
             this.SetPropertyValueInternal(ENet2DeviceConfigurationSymplRelayProperties.Relay3Property, (state & 4u) != 0);
+
+            uint previousState = this._relayState;
+            uint currentState = state & RelayBits;
+            this._relayState = currentState;
+
+            EventHandler<ENet2SymplRelaysSwitchedEventArgs> handler = this.RelaysSwitched;
+            if (currentState != previousState && handler != null)
+            {
+                handler(this, new ENet2SymplRelaysSwitchedEventArgs(previousState, currentState));
+            }
         }
+    }
+
+    /// <summary>
+    ///     Tells which relays of a SYMPL relay ENet Device an update switched on or off
+    /// </summary>
+    /// <remarks>Bit 0 stands for relay 1, bit 1 for relay 2 and bit 2 for relay 3</remarks>
+    internal sealed class ENet2SymplRelaysSwitchedEventArgs : EventArgs
+    {
+        internal ENet2SymplRelaysSwitchedEventArgs(uint previousState, uint currentState)
+        {
+            this.SwitchedOn = currentState & ~previousState;
+            this.SwitchedOff = previousState & ~currentState;
+        }
+
+        /// <summary>
+        ///     Relays that were off before the update and are on now
+        /// </summary>
+        public uint SwitchedOn { get; private set; }
+
+        /// <summary>
+        ///     Relays that were on before the update and are off now
+        /// </summary>
+        public uint SwitchedOff { get; private set; }
     }
 
     /// <summary>
